Copying a save over an existing one is unsafe. CopySave wipes the target before it has looked at the source, so any failure partway leaves the player without the save they had. It also leaves the target's old records behind for slots the source does not have, and ignores a record that could not be stored.

A copy should either complete or leave the target's files and records as they were, and afterwards the records should match the copied slots. A failed record write should raise StorageManagerException. A target displaced by a copy cut short before the new files arrive should come back on next use.

CopySave starts with the destructive step. If the target's save directory exists, it is deleted recursively, a fresh one is created, and only then does the loop read the source records and copy the slot files. Everything that can go wrong, such as an unreadable source record, a missing source file or a full disk, goes wrong after the old save is gone.

A concrete case is a source "/a/Documents/one.sav" whose slot 0 has a record but whose file one0.sav is missing, copied over a healthy "/a/Documents/two.sav". Under the present lines "/a/Documents/two.sav.dir" is deleted and recreated empty, then File.Copy throws. The caller gets an exception and the second save is lost, although nothing was wrong with it.

The second problem is quieter. The loop writes a target record only when info.loaded is true and does nothing for other slots, while the directory wipe touches only files. Say the source has slot 0 with count 3 and no record for slot 1, and the target has counts 8 and 9. After the copy, slot 0 of the target has count 3 and a file, but slot 1 still has its record with count 9 and no file at all. Since ReadSaveFileInfo returns the highest count first, a reader meets the missing slot before the good one.

The third gap is that WriteSaveFileInfo returns a bool and CopySave drops it. If the key store refuses the record, the files are copied but the record is either absent or the target's old one, and the caller believes the copy succeeded.

These three belong together, because each is a way for files and records to end up disagreeing after a copy. Reading the source records before the delete would fix only the corrupted-record case; a failure inside File.Copy would still destroy the target. Copying over the old files in place is no better, because a failure on the second slot leaves a mixture. So I build the new slot files in a sibling directory first and replace the target only once they are all there.

The sibling is the save directory name plus a suffix, so for the example it is "/a/Documents/two.sav.dir.new". It shares a parent with the final directory, which means the final step should be a plain rename. The staged files already carry the target's slot names, so nothing has to be renamed inside the directory afterwards. A finally block clears the staging directory whether the copy succeeds or not, and it is also cleared at the start in case an earlier run left one.

Replacing takes two moves: the existing save goes to the ".old" sibling, then the staged directory takes its place. The first move sits outside the try on purpose. If it fails, the target has not been displaced, and a handler that deletes the save directory would then be the very thing that destroys it. Once that move has succeeded, any failure removes whatever is at the target path, moves the old directory back and restores the former records before rethrowing.

For the rollback I keep the target's records as raw text rather than going through GetSaveFileInfo. That method expects two well-formed fields, and a damaged record on a target that is about to be overwritten must not block the copy; it does not block it today. An empty string means there was no record, so restoring it means deleting the key. Both paths read the store through one small ReadRecord helper, which GetSaveFileInfo now uses for the lookup it did itself.

With the new lines, the missing-file example fails while the copy is still being staged, so two.sav.dir is never touched and its records stay put. In the example with counts 3, 8 and 9, slot 0 gets count 3 and the record of slot 1 is deleted, leaving exactly one record with one file behind it. If the store refuses the record for slot 0, CopySave raises StorageManagerException, and counts 8 and 9 are put back along with the old directory.

The process can also die between the two moves, where no catch block runs. In that state the save directory is missing, the ".old" one exists and the records have not been changed yet, so moving it back is a complete repair. RecoverReplacedSave does that at the start of ReadSaveFileInfo, for both paths in CopySave, and in DeleteSave. When both directories exist it does nothing, since the new files are already in place. A process that dies later, while the records are being written, can still leave them half updated; closing that window would need extra persistent entries in the key store, which I do not want to introduce here.

DeleteSave needs the same awareness. It removes the two siblings before the save directory itself, because an ".old" directory that outlived the main one would look like an interrupted copy and bring a deleted save back. It first recovers a displaced save, so the final Directory.Delete finds a directory in that case too. If no save directory exists in any form, that call still throws as it does now.

Copying a save onto itself falls out correctly. At present the directory is deleted and File.Copy then looks for a source that has just been removed. With staging, the source files are copied before anything is displaced, so the loaded slots survive with the same hash and count. A source with no records still produces an empty target directory, but the target's records go as well, which is the consistent result. Because the target's keys are now always consulted, a target path the key store cannot accept is refused even when the source has no records.

The costs are modest. For a short time the disk holds the old save as well as the new one, which is the price of being able to go back. Treating a false result from WriteSaveFileInfo as a failure relies on the native function returning true on success; that is probably so given its signature, but it should be checked on a device, since the result has been ignored in this method until now.

A test with a fake key store should pin down the failure at each stage: a missing source file, a corrupted source record, and a store that refuses the second write. After each, the target's files and raw records must equal what they were and no sibling directory may remain. It should also cover a source with fewer slots than the target, a copy onto itself, a damaged target record, and a ".old" directory with no main directory, which must be back in place after ReadSaveFileInfo and gone entirely after DeleteSave.

@@ -4,7 +4,9 @@
  * GetSaveFileName builds slot file paths and GetKeyForSavePath builds store keys. Each record is
  * the text "count;base64hash", written by WriteSaveFileInfo and parsed back by GetSaveFileInfo.
  * ReadSaveFileInfo returns slot records with the highest count first, while CopySave and
- * DeleteSave move or remove slot files and their records together. Paths must be absolute and
+ * DeleteSave move or remove slot files and their records together. CopySave builds the new slot
+ * files in a sibling directory and sets the old save aside until the copy is complete; a save
+ * left aside by an interrupted copy is put back on the next use. Paths must be absolute and
  * contain a Documents, Library or tmp segment.
  */
 using System;
@@ -54,6 +56,13 @@
 		/// </summary>
 		private static int _hashsize							= 32;
 		
+		/// <summary>
+		/// Suffixes of the sibling directories CopySave uses for the files it is preparing and for
+		/// the save it is replacing.
+		/// </summary>
+		private static string stagingSuffix						= ".new";
+		private static string replacedSuffix					= ".old";
+		
 		#endregion
 		
 		#region Static Variables
@@ -103,6 +112,30 @@
 			return GetSaveDirectory(components[0], components[1], components[2]);
 		}
 		
+		private static void DeleteDirectoryIfPresent(string directory)
+		{
+			if (Directory.Exists(directory))
+				Directory.Delete(directory, true);
+		}
+		
+		/// <summary>
+		/// Puts back a save that CopySave had set aside when the process ended before the new files
+		/// took its place. The records are still the old ones at that point.
+		/// </summary>
+		private static void RecoverReplacedSave(string savePath)
+		{
+			string saveDirectory		= GetSaveDirectory(savePath);
+			string replacedDirectory	= saveDirectory + replacedSuffix;
+			
+			if (!Directory.Exists(saveDirectory) && Directory.Exists(replacedDirectory))
+				Directory.Move(replacedDirectory, saveDirectory);
+		}
+		
+		private static string ReadRecord(string path)
+		{
+			return Marshal.PtrToStringAnsi(GetSafeDataForKey(GetKeyForSavePath(path)));
+		}
+		
 		private static string GetSaveDirectory(string path, string filename, string extension)
 		{
 			// Keeps the extension in the directory name, so "game" and ".sav" give "game.sav.dir".
@@ -119,6 +152,8 @@
 		/// </summary>
 		public static SaveFileInfo[] ReadSaveFileInfo(string savePath)
 		{
+			RecoverReplacedSave(savePath);
+			
 			List<SaveFileInfo> saveInfos			= new List<SaveFileInfo>();
 			
 			for (int i=0; i<=backupsCount; i++)
@@ -141,34 +176,108 @@
 				DeleteFileInfo(fileName);
 			}
 			
+			// The siblings go first: a replaced save that outlived the main directory would be
+			// taken for an interrupted copy and put back.
+			RecoverReplacedSave(savePath);
+			DeleteDirectoryIfPresent(GetSaveDirectory(savePath) + stagingSuffix);
+			DeleteDirectoryIfPresent(GetSaveDirectory(savePath) + replacedSuffix);
+			
 			// The recursive delete removes the slot files together with their directory.
 			Directory.Delete(GetSaveDirectory(savePath), true);
 		}
 
 		public static void CopySave(string from, string to)
 		{
+			string stagingDirectory					= GetSaveDirectory(to) + stagingSuffix;
+			
+			RecoverReplacedSave(from);
+			RecoverReplacedSave(to);
+			
+			// Every source record is read before anything is written, so a corrupted one stops the
+			// copy while the target is still untouched.
+			SaveFileInfo[] sourceInfos				= new SaveFileInfo[backupsCount + 1];
+			for (int i=0; i<=backupsCount; i++)
+				sourceInfos[i]						= GetSaveFileInfo(GetSaveFileName(from, i));
+			
+			DeleteDirectoryIfPresent(stagingDirectory);
+			try
+			{
+				Directory.CreateDirectory(stagingDirectory);
+				
+				foreach (SaveFileInfo info in sourceInfos)
+				{
+					if (info.loaded)
+					{
+						int index					= Array.IndexOf(sourceInfos, info);
+						string slotName				= Path.GetFileName(GetSaveFileName(to, index));
+						File.Copy(info.filepath, Path.Combine(stagingDirectory, slotName));
+					}
+				}
+				
+				InstallStagedSave(sourceInfos, to, stagingDirectory);
+			}
+			finally
+			{
+				DeleteDirectoryIfPresent(stagingDirectory);
+			}
+		}
+		
+		/// <summary>
+		/// Puts the staged directory in place of the target save. If that fails, the former files
+		/// and records are put back before the exception reaches the caller.
+		/// </summary>
+		private static void InstallStagedSave(SaveFileInfo[] sourceInfos, string to, string stagingDirectory)
+		{
 			string saveDirectory					= GetSaveDirectory(to);
-			
-			// Clearing the target first leaves no slot files from an earlier save behind, and
-			// File.Copy below then writes only to files that do not exist yet.
-			if (Directory.Exists(saveDirectory))
-			{
-				Directory.Delete(saveDirectory, true);
-			}
-			
-			Directory.CreateDirectory(saveDirectory);
-			
-			for (int i=0; i <= backupsCount; i++)
-			{
-				SaveFileInfo	info				= GetSaveFileInfo(GetSaveFileName(from, i));
-				if (info.loaded)
+			string replacedDirectory				= saveDirectory + replacedSuffix;
+			bool replacing							= Directory.Exists(saveDirectory);
+			
+			// Kept as raw text, so that a damaged target record does not prevent overwriting it.
+			string[] formerRecords					= new string[backupsCount + 1];
+			for (int i=0; i<=backupsCount; i++)
+				formerRecords[i]					= ReadRecord(GetSaveFileName(to, i));
+			
+			DeleteDirectoryIfPresent(replacedDirectory);
+			if (replacing)
+				Directory.Move(saveDirectory, replacedDirectory);
+			
+			try
+			{
+				Directory.Move(stagingDirectory, saveDirectory);
+				WriteCopiedRecords(sourceInfos, to);
+			}
+			catch
+			{
+				DeleteDirectoryIfPresent(saveDirectory);
+				if (replacing)
+					Directory.Move(replacedDirectory, saveDirectory);
+				
+				for (int i=0; i<=backupsCount; i++)
 				{
-					File.Copy(GetSaveFileName(from, i),GetSaveFileName(to,i));
-					
-					// Write a copy of the save info for the "to" file
-					SaveFileInfo	toInfo			= new SaveFileInfo(GetSaveFileName(to, i), info.hash, info.count);					
-					WriteSaveFileInfo(toInfo);
+					string slotPath					= GetSaveFileName(to, i);
+					if (formerRecords[i].Equals(string.Empty))
+						DeleteFileInfo(slotPath);
+					else
+						SetSafeDataForKey(GetKeyForSavePath(slotPath), formerRecords[i]);
 				}
+				throw;
+			}
+			
+			DeleteDirectoryIfPresent(replacedDirectory);
+		}
+		
+		private static void WriteCopiedRecords(SaveFileInfo[] sourceInfos, string to)
+		{
+			for (int i=0; i<=backupsCount; i++)
+			{
+				SaveFileInfo	info				= sourceInfos[i];
+				SaveFileInfo	toInfo				= new SaveFileInfo(GetSaveFileName(to, i), info.hash, info.count);
+				
+				// A slot the source does not have must not keep the record of the replaced save.
+				if (!info.loaded)
+					DeleteFileInfo(toInfo.filepath);
+				else if (!WriteSaveFileInfo(toInfo))
+					throw new StorageManagerException("Error occured while trying to write save info");
 			}
 		}
 		
@@ -177,9 +286,7 @@
 			int count			= 0;
 			byte[] hash			= new byte[_hashsize];
 					
-			string keyID		= GetKeyForSavePath(path);
-			
-			string dataString	= Marshal.PtrToStringAnsi(GetSafeDataForKey(keyID));
+			string dataString	= ReadRecord(path);
 			bool loaded			= false;
 			
 			// A record must split into exactly two fields, a decimal count and Base64 hash; any
